When a border loop has corners lying on the group's X or Z axis, the quarters they are assigned to come out uneven, and rounding noise can flip a corner between quarters. Axis corners should be shared out evenly and predictably, so that symmetric selections deform symmetrically.

BuildBorderBluntZone takes each corner into the group's frame and picks a quarter from the signs of p.X and p.Z. Zero counts as positive on both axes, so quarter 0 owns both of its bounding half-axes and quarter 2 owns neither. The comparisons are also exact, while p comes out of a matrix transform, so a corner meant to sit on an axis can land a hair to either side.

Take a square loop with a corner at each midpoint: (1,0), (1,1), (0,1), (-1,1), (-1,0), (-1,-1), (0,-1), (1,-1) in X and Z. Today these give 0, 0, 0, 3, 3, 2, 1, 1, so quarter 0 gets three corners and quarter 2 only one. If each quarter owns just one bounding half-axis, taken in the same turning sense, the result is 0, 0, 3, 3, 2, 2, 1, 1: two each. A corner at (1, -0.0000001) goes to quarter 1 today and to 0 afterwards, the same as (1,0).

Changing the comparisons alone would even out exact values but leave the noise, so I also treat a coordinate as zero when it is tiny beside the other one. Measuring against the corner's own larger coordinate makes this an angular tolerance, which works for small and large loops alike; a fixed distance would not. At one part in ten thousand, it should only catch corners that are on the axis for practical purposes.

Corners clearly inside a quarter keep their number, and so does one exactly at the centre, which stays 0. The numbering is unchanged, so whatever reads the zones probably needs no change, though axis corners on +Z and -X now move to 3 and 2. The method's summary has to state the axis rule. A test should pin the eight-corner case, the same loop with slight noise on the zero coordinates, and one off-axis corner per quarter.

@@ -74,7 +74,9 @@
                 /// <summary>
                 /// For a loop that is not four-cornered, gives each corner the quarter of the
                 /// group's X-Z plane it lies in: 0 for +X +Z, 1 for +X -Z, 2 for -X -Z, 3 for -X +Z,
-                /// the order of the box's vertical edges the corners are pulled to.
+                /// the order of the box's vertical edges the corners are pulled to. A corner on an
+                /// axis, within rounding, goes to 0 on +X, 1 on -Z, 2 on -X and 3 on +Z, so each
+                /// quarter owns one half-axis.
                 /// </summary>
                 public static void BuildBorderBluntZone(SelectionGroup group)
                 {
@@ -87,10 +89,16 @@
                     {
                         Vertex v = (Vertex)group.g.vertices[group.borderVerts_BluntB[k]];
                         Vector3 p = Vector3.TransformCoordinate(v.component.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX, toLocal);
-                        if (p.X >= 0f)
-                            zones[k] = p.Z >= 0f ? 0 : 1;
+                        // Relative to the corner's own distance, so the loop's size does not matter.
+                        float tolerance = 0.0001f * System.Math.Max(System.Math.Abs(p.X), System.Math.Abs(p.Z));
+                        float x = System.Math.Abs(p.X) <= tolerance ? 0f : p.X;
+                        float z = System.Math.Abs(p.Z) <= tolerance ? 0f : p.Z;
+                        if (x <= 0f && z > 0f)
+                            zones[k] = 3;
+                        else if (x < 0f)
+                            zones[k] = 2;
                         else
-                            zones[k] = p.Z < 0f ? 2 : 3;
+                            zones[k] = z < 0f ? 1 : 0;
                     }
                     group.borderVerts_BluntB_Zone = zones;
                 }
